Changing DockingPosition on a SlideInControl after it has loaded does nothing. The control keeps the offset it had for its old edge. A collapsed panel moved from Left to Top stays shifted sideways, and it never slides back into view when expanded. A dock change should at once place the control where it belongs for the new edge, hidden or shown according to IsExpanded, without animating.

Today the off-screen placement is computed in OnLoaded, and otherwise only as the animation target in OutAnimate. It sets a TranslateTransform of one full width or height past the docked edge, and only when the control is collapsed. OnDockingPositionChanged is registered as the property callback but its body is empty, so nothing reacts to a new dock. The slide methods then make it worse. InAnimate and OutAnimate seed a fresh TranslateTransform with both current offsets and animate only the axis that matches the new dock, so a stale offset on the other axis is carried along forever. Take a collapsed control docked Left with ActualWidth 300. Its transform is (-300, 0). Setting DockingPosition to Top leaves it at (-300, 0). Expanding it then animates Y toward 0 while X stays at -300, so the panel never appears.

I want the dock change to snap the control straight to its resting position for the new edge. When collapsed, that is the full size past the new edge. When expanded, it is zero on both axes. The placement logic in OnLoaded already covers the collapsed case, so I move it into a private helper that always writes a new TranslateTransform starting from (0, 0) and fills in the collapsed offset. OnLoaded keeps its exact behaviour by calling the helper only when !IsExpanded, so an expanded control's transform is still left alone at load. The callback calls the helper in both states, because an expanded control may carry a leftover offset on the other axis and needs resetting to zero. I considered animating to the new edge instead, but reusing InAnimate or OutAnimate would keep the stale cross-axis offset, because they seed from RenderTransform.Value. A dock change is a layout decision rather than a show/hide, so an instant reposition fits better.

With the helper in place, the example becomes (0, -200) for ActualHeight 200 when collapsed, and (0, 0) when expanded, which is where the next InAnimate or OutAnimate expects to start.

There are a few edge cases. Before load, ActualWidth and ActualHeight are 0 and OnLoaded will do the placement later, so the callback returns early when the control is not IsLoaded. That also keeps XAML-time assignments from installing a transform. If a slide is running when the dock changes, replacing RenderTransform detaches the running animation from what is rendered. But its Completed would still fire later and IsAnimating would stay true until then, so the next slide would skip its delay and use Duration.Automatic. The callback therefore unhooks OnAnimationCompleted from the current animation field and clears IsAnimating. The next InAnimate unhooks the same handler again, and removing a handler that is not attached is harmless.

A test should load a collapsed control docked Left, switch it to Top, and check that the transform offsets are (0, -ActualHeight). It should then expand the control and check that it ends at (0, 0). A second case should switch the dock mid-slide and confirm the next expand honours ExpandAnimationDelay.

@@ -237,15 +237,33 @@
             // Only a collapsed control is moved off-screen. An expanded one keeps a zero offset.
             if ( !this.IsExpanded )
             {
+                ApplyRestingPosition();
+            }
+        }
+
+        /// <summary>
+        /// Places the control at its resting position for the current docking position
+        /// without animating
+        /// </summary>
+        private void ApplyRestingPosition()
+        {
+            // Both offsets start at zero so a leftover offset on the other axis is cleared.
+            double x = 0;
+            double y = 0;
+
+            if ( !this.IsExpanded )
+            {
                 if ( this.DockingPosition == Dock.Left )
-                    this.RenderTransform = new TranslateTransform( -this.ActualWidth, 0 );
+                    x = -this.ActualWidth;
                 else if ( this.DockingPosition == Dock.Right )
-                    this.RenderTransform = new TranslateTransform( this.ActualWidth, 0 );
+                    x = this.ActualWidth;
                 else if ( this.DockingPosition == Dock.Top )
-                    this.RenderTransform = new TranslateTransform( 0, -this.ActualHeight );
+                    y = -this.ActualHeight;
                 else if ( this.DockingPosition == Dock.Bottom )
-                    this.RenderTransform = new TranslateTransform( 0, this.ActualHeight );
-            }
+                    y = this.ActualHeight;
+            }
+
+            this.RenderTransform = new TranslateTransform( x, y );
         }
 
         /// <summary>
@@ -286,7 +304,18 @@
         /// <param name="e">Event data</param>
         private static void OnDockingPositionChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
         {
-
+            SlideInControl control = (SlideInControl)sender;
+
+            // Before loading the size is unknown; OnLoaded places the control then.
+            if ( !control.IsLoaded )
+                return;
+
+            // A running slide is abandoned, so its late Completed must not clear IsAnimating
+            // and the next slide gets its full duration and delay.
+            control.animation.Completed -= new EventHandler( control.OnAnimationCompleted );
+            control.IsAnimating = false;
+
+            control.ApplyRestingPosition();
         }
 
         /// <summary>
